RemoveDuplicates only recognises a repeated Line segment when it runs in the same direction as the first. The same line traversed from the other end survives and can be drawn twice. Within a tree, a Line should count as a repeat whichever way it runs.

MarkDuplicates reduces each non-leaf Line whose Start.X is not negative to one decimal key and looks that key up in seenKeys. The key gives every coordinate its own scale: Start.X at 1, Start.Y at 10^6, End.X at 10^12 and End.Y at 10^18. Start and end are therefore not interchangeable, and a line stored from its far end gets a different key although it covers the same ground.

Take (1, 2) to (3, 4) followed by (3, 4) to (1, 2). The first key is 4000003000002000001 and the second is 2000001000004000003. The present check finds no match, so the second line keeps its Start.X. With the new check the second line is also packed with its ends swapped, which gives 4000003000002000001 again, and its Start.X becomes -1. Two lines that both run from (1, 2) to (3, 4) still match through the plain key, as they do now.

I considered sorting the end points into a fixed order and keeping a single key. That needs a comparison of doubles to choose the order, and two nearly equal X values could be ordered differently for two lines that the packing would otherwise treat as equal. Looking up both keys avoids that choice and leaves each node's Start and End as they were unless it is a repeat. Both keys have to use the same scales, so the packing moves into a small helper. The cost is a second ContainsValue scan when the first finds nothing, which I accept for trees that are probably small.

Arc and Text nodes stay outside the check, because the Line condition around it does not change. The packing is no more exact than before: coordinates with many decimals can still overlap between scales, and a second lookup slightly widens that chance. The comment describing RemoveDuplicates should mention direction too. A test should put a line and its reverse in one tree, call RemoveDuplicates and expect a single line from GetSeriesA, with a third line sharing only one end point surviving.

@@ -5,8 +5,8 @@
  * clear the caches, so the next read reflects the change. Layout loads per-index limits from a
  * SeriesList into RouteNode's static lists and offsets each tree with CurrentIndex set to that
  * tree's index; Rebuild relies on the same static state when it decides what to draw.
- * RemoveDuplicates marks Line segments lying on x or y zero, and repeated Line segments, as
- * removed by setting Start.X to -1.
+ * RemoveDuplicates marks Line segments lying on x or y zero, and Line segments repeated in
+ * either direction, as removed by setting Start.X to -1.
  */
 using System;
 using System.Collections.Generic;
@@ -287,6 +287,13 @@
         this.MarkDegenerate(node.GetFirstChild());
     }
 
+    private static decimal PackSegment(double startX, double startY, double endX, double endY)
+    {
+        // Coordinates are packed at scales of 1, 10^6, 10^12 and 10^18; the segment (1, 2) to
+        // (3, 4) gives 1 + 2e6 + 3e12 + 4e18.
+        return (decimal)startX + (decimal)(startY * 1000000.0) + (decimal)(endX * 1000000.0 * 1000000.0) + (decimal)(endY * 1000000.0 * 1000000.0 * 1000000.0);
+    }
+
     private void MarkDuplicates(RouteNode node)
     {
         if (node == null || node.IsLeaf())
@@ -295,12 +302,11 @@
         }
         if (node.Kind == SegmentKind.Line && node.Start.X >= 0.0)
         {
-            // Coordinates are packed at scales of 1, 10^6, 10^12 and 10^18; the segment (1, 2) to
-            // (3, 4) gives 1 + 2e6 + 3e12 + 4e18.
-            decimal key = (decimal)node.Start.X + (decimal)(node.Start.Y * 1000000.0) + (decimal)(node.End.X * 1000000.0 * 1000000.0) + (decimal)(node.End.Y * 1000000.0 * 1000000.0 * 1000000.0);
-            // The first occurrence is kept, and any later match in the same tree is marked
-            // removed.
-            if (this.seenKeys.ContainsValue(key))
+            decimal key = PackSegment(node.Start.X, node.Start.Y, node.End.X, node.End.Y);
+            decimal reversedKey = PackSegment(node.End.X, node.End.Y, node.Start.X, node.Start.Y);
+            // The first occurrence is kept, and any later match in the same tree, in either
+            // direction, is marked removed.
+            if (this.seenKeys.ContainsValue(key) || this.seenKeys.ContainsValue(reversedKey))
             {
                 node.Start.X = -1.0;
             }
